The filtering and refresh logic in FilterableMultiSelectListViewModel is longer than what it does. RefreshList writes out the same "whose ID is not in the other list" lookup twice, once in each direction, and keeps a change flag that both merge loops have to set by hand. UpdateListByFilter spells out a plain filter as a manual loop. Please simplify this so the ID matching rule is stated once and the loops only do the merging. Behaviour must stay as it is: same items, same order, same notifications, and the comparison still running off the calling thread.

RefreshList fetches a list, works out which items are new and which have gone, and merges both sets into ListItems and UnfilteredItems. The comparison is one question asked twice: which items in this list have an ID that the other list lacks. Today that takes two ID lists and two Where calls, and the reader has to check that fetchedListIds is paired with UnfilteredItems and currentListIds with refreshList. Swapping them would still compile and would quietly yield wrong results, so I want the rule to live in one place.

The second awkward part is hasBeenChanged. It starts as false, and each loop opens with a check that sets it to true on the first pass. It therefore ends up true exactly when at least one of the two lists has an element. That fact is already available from removedListItems and newListItems once the background work is done, so the flag is a hand-kept copy of it. Anyone adding a step to either loop has to read past the bookkeeping first.

I am putting the comparison in a private static helper, ItemsMissingFrom, which takes the items to look through and the list to compare against. RefreshList then calls it twice with the arguments reversed. Both calls stay inside Task.Run, since the ID work runs there today and should not move to the caller's thread. The two result variables still need an initial null because they are assigned inside the lambda, but I declare them with their type instead of casting null.

Take current IDs 1, 2, 3 and fetched IDs 2, 3, 4, the example the comment already uses. The present lines build the ID lists 2, 3, 4 and 1, 2, 3, then give newListItems as 4 and removedListItems as 1; the flag turns true in the removal loop and both properties are notified. With the helper, looking for current items missing from the fetched ones gives 1, and the reverse gives 4. Each list has one element, so the same two notifications follow. If the fetch returns 1, 2, 3 again, both results are empty, neither loop body runs, and nothing is notified before or after.

Order matters because new items are inserted at index 0 one by one. The helper uses Where followed by ToList, as the present code does, so fetched items 4 and 5 still arrive in that order and still end up as 5, 4 at the top. Repeated IDs within one fetch also behave as now: the helper compares against the other list only, so two fetched items with a new ID 4 would both be added. I considered a HashSet or Except, but Except would drop such repeats or need a comparer, and this work is about clarity, not speed.

UpdateListByFilter copies every item for which IsShown returns true into a fresh ObservableCollection and assigns it. FindAll on UnfilteredItems expresses that directly, and its result can be handed to the collection's constructor, which copies it in order. With items A, B, C and a filter that rejects B, both forms give A, C in a new collection. I call IsShown through a lambda so that it is still looked up for each item, which also means a missing filter fails as it does now: only when there is an item to test.

That last point is a difference between the two methods that I am leaving alone on purpose. RefreshList treats a null IsShown as "show everything", while UpdateListByFilter does not. Sharing one filter check between them would be tempting, but it would change what UpdateListByFilter does without a filter, and that is a separate decision from tidying the code.

A test should pin the merge with 1, 2, 3 against 2, 3, 4, checking the contents of both lists and that ListItems and AnyItemsSelected are each notified. A second should return an identical set of IDs and expect no notification, because the condition is now derived from the two result lists. Cases where only a removal or only an addition occurs are worth having too, since each covers one half of that condition. For the filter, a check that the surviving items keep their order in a new collection is enough.

@@ -29,22 +29,13 @@
 
 		protected void UpdateListByFilter()
 		{
-			var passedItems = new ObservableCollection<T>();
-
-			foreach (var item in UnfilteredItems)
-			{
-				if (IsShown(item))
-					passedItems.Add(item);
-			}
-
-			ListItems = passedItems;
+			ListItems = new ObservableCollection<T>(UnfilteredItems.FindAll(x => IsShown(x)));
 		}
 
 		public override async Task RefreshList()
 		{
-			bool hasBeenChanged = false;
-			var removedListItems = (List<T>)null;
-			var newListItems = (List<T>)null;
+			List<T> removedListItems = null;
+			List<T> newListItems = null;
 
 			await Task.Run(() =>
 			{
@@ -53,18 +44,12 @@
 				// Items are matched by ID only, so an item whose ID is kept stays as it is even if
 				// the fetched copy differs. Example: current IDs 1,2,3 and fetched 2,3,4 remove 1
 				// and add 4.
-				var fetchedListIds = refreshList.Select(x => x.ID).ToList();
-				var currentListIds = UnfilteredItems.Select(x => x.ID).ToList();
-
-				newListItems = refreshList.Where(x => currentListIds.Contains(x.ID) == false).ToList();
-				removedListItems = UnfilteredItems.Where(x => fetchedListIds.Contains(x.ID) == false).ToList();
+				removedListItems = ItemsMissingFrom(refreshList, UnfilteredItems);
+				newListItems = ItemsMissingFrom(UnfilteredItems, refreshList);
 			});
 
 			foreach (var item in removedListItems)
 			{
-				if (!hasBeenChanged)
-					hasBeenChanged = true;
-
 				ListItems.Remove(item);
 				UnfilteredItems.Remove(item);
 			}
@@ -73,9 +58,6 @@
 			// order.
 			foreach (var item in newListItems)
 			{
-				if (!hasBeenChanged)
-					hasBeenChanged = true;
-
 				// New items go to the top of both lists and get the change handler so selection
 				// changes are seen.
 				//Apply filtration
@@ -89,11 +71,19 @@
 			}
 
 			// Only update ListItems in UI if there is a change found in the fetched ListItems.
-			if (hasBeenChanged)
+			if (removedListItems.Count > 0 || newListItems.Count > 0)
 			{
 				NotifyPropertyChanged(nameof(ListItems));
 				NotifyPropertyChanged(nameof(AnyItemsSelected));
 			}
 		}
+
+		// Returns the candidates whose ID does not occur in otherItems, in their original order.
+		private static List<T> ItemsMissingFrom(IEnumerable<T> otherItems, IEnumerable<T> candidates)
+		{
+			var otherIds = otherItems.Select(x => x.ID).ToList();
+
+			return candidates.Where(x => otherIds.Contains(x.ID) == false).ToList();
+		}
 	}
 }
